In the iteration editor, the result area keeps showing the last run's output after I move to another row, so the table, errors and warnings on screen may belong to a different row than the page number and parameters beside them. A run that finishes after I have moved on also appears under the wrong row.

Please tie each run's outcome to the row it started from. Selecting a row should show that row's latest outcome, or an empty result area if there is none, until the view is reset. A completed run without a table should show an empty table.

The editor pages through rows and runs the module for whichever row is selected, but the result area has no idea which row it is describing. OnRowSelected sets PageNumber to the current position plus one, refreshes the controls and updates ResultView from the dataset. It does nothing to the result table or to the error and warning tabs, so after paging the left-hand information moves and the outcome does not.

The other half of the problem sits at the end of Run. Once ExecuteRunAsync returns, the code loads the returned dataset into TableGrid and hands the errors and warnings to ShowResultEvents without asking which row is selected by then. Since the method awaits, the user can page in the meantime, and the output lands beside a row that did not produce it.

Take a concrete case. I run row position 0, shown as page 1, and get a table of 12 rows. I then move to position 1. Under the present lines PageNumber becomes 2, ResultView describes position 1, and the 12-row table from position 0 is still there. With the new lines OnRowSelected notices that the shown row is 0 while the current one is 1, finds no outcome for 1, and loads null into the grid. Going back to position 0 brings the 12 rows back.

The late finish works the same way. I start a run on position 2 and move to position 5 before it ends. Today the result is painted straight away while page 6 is selected. With the change the outcome is filed under 2, the comparison of 2 with 5 fails, and nothing is painted. When I return to position 2, its outcome is waiting.

The smallest remedy would be to clear the result area on every row change. That removes the misleading display, but it throws away output the user has just waited for, and comparing two neighbouring rows is a natural reason to page back and forth in this editor. Keeping the outcome per row costs one dictionary and a small holder class, and it makes paging useful instead of destructive. I also don't want to block paging during a run, because reading the next row while waiting is reasonable.

This is not a way to avoid runs. Pressing Start still executes the module every time the setup checks pass, and a completed run replaces whatever the row had before. Outcomes are only ever read to repaint the result area, so a remembered table can never stand in for a run that the user asked for.

The holder keeps the dataset, the error list and the warning list, rather than the ValidationResults object itself. The reason is the early exit in Run, where setup errors are reported before anything executes and no such object exists. Those errors should follow the same rule, so they are recorded for the row with a null table. ShowResultEvents checks both lists with IsListNullOrEmpty, so passing null for a row without an outcome is safe and means no events.

The row has to be captured at the very start of Run, next to the point where isRunning is set and before any await. Reading it after the await would recreate exactly the fault I am removing. At the same moment I capture the dictionary in use, which matters for the reset case.

ShowStatus is the place where the view is emptied: it cancels the run and clears both grids. Outcomes recorded before that point no longer describe anything on screen, so it is the right place to forget them. I replace the dictionary rather than clear it. A run whose completion arrives just after a reset then writes into the old instance, RecordOutcome sees that it is no longer the current one, and nothing appears. If I only cleared the shared instance, a late run could put an old result under row 0 of the new settings.

The order inside ShowStatus matters too. Clearing PagedGrid may well raise the selection callback, so the outcomes must already be gone when that happens; otherwise the callback could look up a stale one and load it again. I therefore put the reset right after CancelRun and ahead of the grid clearing. Resetting the shown row to null also ensures that the next selection repaints, even if it lands on the same position as before.

I need the shown row for a second reason. The grid's callback is probably raised for selection moves that stay within the same row as well. Repainting each time would pull the user back from the warnings tab to the one ShowResultEvents prefers. Comparing shownRow with the current position keeps such moves quiet. The repaint happens before UpdateControls in OnRowSelected, so the controls are refreshed against the table that is now on display and not the previous one.

One behaviour changes on purpose. At present a run that returns no dataset leaves the old table in place, so a second run on the same row could show new warnings beside a table from the first. If the area is to show the latest outcome, that has to become an empty table, and the task says so. A cancelled run that throws OperationCanceledException never reaches RecordOutcome, so the row keeps its earlier outcome. If the coordinator instead returns an empty result on cancellation, that would be recorded as one; I expect it throws, given the catch in Run, but it is worth confirming.

Memory is the cost to weigh. Every recorded table stays referenced until the next reset or a repeat run on its row. The user starts each run by hand, one row at a time, and a repeat run on a row overwrites its entry, so the number held grows slowly. I don't think a limit earns its extra bookkeeping here. The other thing to check is switching the source view: positions should mean the same rows in both views, and I rely on the grid raising its callback when it reloads.

Tests should pin down the pairing of row and outcome. Run position 0 and then select position 1: the table must be empty and both event tabs hidden. Return to 0 and the table must reappear. Give position 1 an error and move between the two, checking that the error tab comes and goes. Start on one row, move before completion, and check that nothing is painted until the original row is selected again. Finally, reset the view while a run is pending and let it complete: the new view must stay empty, and no outcome from before the reset may come back.

@@ -7,7 +7,8 @@
  * mapping: each call parameter is filled from a field of the current row, from a global module
  * parameter, or from its own value. Run executes through a RunSessionCoordinator kept in a field
  * so CancelRun can stop it, and ShowResultEvents routes its errors, warnings and result table into
- * the tabs.
+ * the tabs. Each outcome is kept for the row its run started from: selecting a row shows that
+ * row's latest outcome, or an empty result area, until ShowStatus discards all of them.
  */
 using Microsoft.FSharp.Core;
 using Morph.CSContracts;
@@ -60,6 +61,36 @@
     /// placeholder does not appear.
     /// </summary>
     private CancellationTokenSource loadingCts;
+    /// <summary>
+    /// Latest outcome per zero-based row position. ShowStatus replaces the instance instead of
+    /// clearing it, so a run that ends after the reset cannot add to the new one.
+    /// </summary>
+    private Dictionary<int, RowOutcome> rowOutcomes = new Dictionary<int, RowOutcome>();
+    /// <summary>
+    /// Row position whose outcome the result area shows, and null after a reset so that the next
+    /// selection always refreshes it.
+    /// </summary>
+    private int? shownRow;
+
+    /// <summary>
+    /// What one run produced for one row. The table is null when the run returned none or stopped
+    /// at its setup checks.
+    /// </summary>
+    private sealed class RowOutcome
+    {
+        public RowOutcome(Dataset resultTable, List<Error> errors, List<Warning> warnings)
+        {
+            ResultTable = resultTable;
+            Errors = errors;
+            Warnings = warnings;
+        }
+
+        public Dataset ResultTable { get; }
+
+        public List<Error> Errors { get; }
+
+        public List<Warning> Warnings { get; }
+    }
 
     public ModuleControl()
     {
@@ -148,6 +179,10 @@
         // stale stays behind it; passing string.Empty performs the same reset without hiding the
         // results.
         CancelRun();
+        // Forgotten before the grids are cleared, so a selection callback raised by the clearing
+        // finds no earlier outcome to show.
+        rowOutcomes = new Dictionary<int, RowOutcome>();
+        shownRow = null;
         ResultView.ClearParameters();
         PagedGrid.ClearGrid();
         TableGrid.ClearGrid();
@@ -192,6 +227,12 @@
             // GetCurrentColumn is a zero-based row position while PageNumber is one-based: row 0
             // shows page 1.
             PageNumber.Value = PagedGrid.GetCurrentColumn() + 1;
+            // Selection changes within the same row leave the result area alone, so the tab the
+            // user has open stays open.
+            if (shownRow != PagedGrid.GetCurrentColumn())
+            {
+                ShowRowOutcome();
+            }
             UpdateControls();
             ResultView.UpdateFromDataset(dataset, PagedGrid.GetCurrentColumn());
         }
@@ -461,6 +502,10 @@
     {
         // Set before any await so the Start button is disabled at once.
         isRunning = true;
+        // Captured before any await: the user may select another row, or the view may be reset,
+        // while the run is still going.
+        int runRow = PagedGrid.GetCurrentColumn();
+        Dictionary<int, RowOutcome> outcomes = rowOutcomes;
         UpdateControls();
         try
         {
@@ -525,7 +570,7 @@
                 // block still resets the running state.
                 if (!CollectionUtil.IsListNullOrEmpty(errors))
                 {
-                    ShowResultEvents(errors, warnings);
+                    RecordOutcome(outcomes, runRow, new RowOutcome(null, errors, warnings));
                     return;
                 }
 
@@ -562,12 +607,9 @@
                 ShowLoadingAfterDelay(loadingCts.Token);
                 ValidationResults results = await runCoordinator.ExecuteRunAsync(module, table, assignedParameters.ToArray());
                 HideLoading();
-                // A run that returns no dataset leaves TableGrid as it was.
-                if (results.GetDataset() != null)
-                {
-                    TableGrid.LoadDataset(results.GetDataset());
-                }
-                ShowResultEvents(results.GetErrors(), results.GetWarnings());
+                // A run that returns no dataset is recorded without a table, so its row shows an
+                // empty result table.
+                RecordOutcome(outcomes, runRow, new RowOutcome(results.GetDataset(), results.GetErrors(), results.GetWarnings()));
             }
             catch (OperationCanceledException)
             {
@@ -641,6 +683,29 @@
         WpfUtil.SetVisibility(true, new UIElement[] { ResultTabs });
         WpfUtil.SetVisibility(false, new UIElement[] { ResultPlaceholder });
         UpdateControls();
+    }
+
+    private void RecordOutcome(Dictionary<int, RowOutcome> outcomes, int row, RowOutcome outcome)
+    {
+        // A repeated run on the same row replaces its earlier outcome.
+        outcomes[row] = outcome;
+        // Shown at once only while the row is still selected and the view has not been reset since
+        // the run started; otherwise the outcome waits until its row is selected again.
+        if (outcomes == rowOutcomes && row == PagedGrid.GetCurrentColumn())
+        {
+            ShowRowOutcome();
+        }
+    }
+
+    private void ShowRowOutcome()
+    {
+        int row = PagedGrid.GetCurrentColumn();
+        shownRow = row;
+        // A row without an outcome gives null here, which empties the table and hides the event
+        // tabs.
+        rowOutcomes.TryGetValue(row, out RowOutcome outcome);
+        TableGrid.LoadDataset(outcome?.ResultTable);
+        ShowResultEvents(outcome?.Errors, outcome?.Warnings);
     }
 
     private void ShowResultEvents(List<Error> errors, List<Warning> warnings)
